The labels dialog lists the union of labels held by the selected files, but it gives no hint which labels are held by every file and which by only some. When several files are open together, a user cannot tell that "Tax" sits on one file of three. Finishing the job means retyping the label and adding it to every file again, including the ones that already carry it. When a listed label is selected, the dialog should show how many of the files hold it. It should also offer a way to add that label only to the files that still lack it.

Today Load_Labels walks arrAttachmentFiles and asks cls_Label for each entry's labels through Get_Labels(cls_Label.Get_Path(...)). It pours them all into one SortedSet<string> with UnionWith and then fills lstLabels from that set. The set removes duplicates and sorts, which is its only purpose. The side effect is that the knowledge of how many entries contributed each label is thrown away. A label held by every file and a label held by one file look the same in the list.

This matters because the dialog is built for several entries at once. The descriptor caller opens it with a single "path|type" entry, while the tests and the add-in pass several. Add_Label then attaches the typed text to every entry unconditionally. So the only way to spread a partly shared label today is to retype it and attach it to all entries again. That hits the files that already have it as well as the ones that do not. Whether Attach_Labels tolerates a second attach of the same label is a question for cls_Label, and the dialog should not need to depend on the answer.

The information needed already passes through Load_Labels, so the fix is to keep it. Instead of a single union set, I keep a SortedDictionary<string, int> field, dicLabelCounts. For each entry I collect its labels into a per-entry SortedSet and increment the count of each one. The listbox is then filled from the dictionary's keys. SortedDictionary<string, int> with its default comparer orders and matches keys the same way SortedSet<string> did with its default comparer. The per-entry set uses that same comparer too. So the list keeps exactly the same items in the same order. Deduplicating per entry first means that an entry reporting the same label twice still counts once. That keeps a count from ever going above the number of entries.

I considered a few ways to show the count. Writing it into the list text, such as "Tax (1 of 2)", would be the most compact. It would also make the list items something other than the label strings. Anything that reads lstLabels.SelectedItem as a label would then need parsing, and the list would no longer match what the database holds as the header comment promises. An owner-drawn listbox is too much machinery for a hint. A small text label under the list, updated when the selection changes, leaves the items untouched and costs only a handler. That is what I choose, and the label reads "Held by X of Y".

The second half of the feature is a button that adds the selected label to the entries that lack it. I could reuse Add_Label, but that attaches to every entry, which is exactly the problem. Instead a new public Add_Label_To_Rest re-reads each entry's labels through Get_Labels at the moment of the click. It calls Attach_Labels(item.ToString(), strLabel) only where the entry's set does not contain the label. It re-reads rather than trusting the cached counts, because the counts describe the state at the last load and the database may have changed since. The per-entry lookup mirrors the one in Load_Labels, so both paths agree on what "holds the label" means. Afterwards it calls Load_Labels so the list reflects the database. It also reselects the label, so the user sees the new "Held by" line at once.

The button should only be enabled when it can do something. The selection handler calls a helper, Show_Label_Holders. When nothing is selected, or the selected label has no entry in dicLabelCounts, it blanks the text and disables the button. Otherwise it shows the count against arrAttachmentFiles.Count and enables the button only when the count is below that total. Load_Labels calls the same helper at its end, so the state is right after every reload, including the first one from the Load event and the one after Add_Label.

A subtle point is that lstLabels.Items.Clear() at the top of Load_Labels can raise SelectedIndexChanged while dicLabelCounts still holds the previous counts. That is harmless, because once the items are cleared SelectedItem is null and the helper simply blanks the display. I still clear dicLabelCounts right after the items. If Get_Labels throws partway through a reload, stale counts from the previous load then cannot survive next to an empty list. The exception still reaches the existing try/catch in lable_add_Load or btnAdd_Click, so that path is unchanged.

Here is an example. Take two entries, "A|1" holding Invoices and Tax, and "B|1" holding only Invoices. Under the present code the list shows Invoices then Tax, and nothing tells them apart. Under the new code the list is the same. Selecting Tax shows "Held by 1 of 2" and enables the button. Clicking it attaches Tax to "B|1" only, because "A|1" already has it. After the reload, Tax is selected again and shows "Held by 2 of 2" with the button disabled. Selecting Invoices at any point shows "Held by 2 of 2" with the button disabled.

With the parameterless constructor, arrAttachmentFiles starts empty. Load_Labels then fills nothing, nothing can be selected, the text stays blank and the button stays disabled, so the header's remark about that case remains true. With a single entry every listed label is necessarily "Held by 1 of 1" and the button never enables. That is correct, since there is no rest to add to.

The click handler follows the file's existing pattern of wrapping the action in try/catch and showing ex.Message. It passes lstLabels.SelectedItem as string. Add_Label_To_Rest guards against an empty or null label with a message box, just as Add_Label does for an empty text box. The message says "select" rather than "enter", since the label comes from the list. Since the button is disabled without a selection, that guard mainly protects callers that invoke the method directly.

The form layout needs room for two new controls. The list ends at 172 and the text box row sits at 182 to 208. The Close button occupies the right edge of the row at 216. I put the new button just left of Close at the same height and the "Held by" text at the left of that row, so the client size does not change. The button starts disabled. AcceptButton stays btnAdd and CancelButton stays btnClose. I declare the text control as System.Windows.Forms.Label in full, because the file imports an annotation namespace whose contents I do not want to collide with.

Nothing the callers rely on moves. Both constructors, arrAttachmentFiles, tv_Labels, Load_Labels and Add_Label keep their signatures and behaviour. Add_Label still attaches to every entry and still clears the text box. The add-in's pattern of setting arrAttachmentFiles after construction still works, because counts are computed at load time from whatever the list holds then. I also update the header comment and the Load_Labels summary so they describe the counting.

A test should pin down three things. First, with entries holding different label sets, Load_Labels still produces the same sorted union as before. Second, calling Add_Label_To_Rest with a label held by one entry of two attaches it only to the other entry, so a follow-up Get_Labels on each path returns it exactly once. Third, calling Add_Label_To_Rest with whitespace attaches nothing. Those checks belong next to the existing descriptor tests that already build the dialog from two "|1" entries.

@@ -3,6 +3,8 @@
  * entry. Load_Labels runs on the Load event and again after each add, so the list shows what the
  * database holds. With the parameterless constructor arrAttachmentFiles starts empty, so nothing
  * is listed, and an added label is stored nowhere unless the caller fills the list first.
+ * Selecting a listed label shows how many entries hold it; a label that only some entries hold
+ * can be added to the rest without touching the entries that already carry it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
         public ArrayList arrAttachmentFiles { get; set; } = new ArrayList();
         public TreeView tv_Labels { get; set; }
 
+        // How many entries hold each listed label, filled by Load_Labels.
+        private SortedDictionary<string, int> dicLabelCounts = new SortedDictionary<string, int>();
+
         public lable_add()
         {
             InitializeComponent();
@@ -33,20 +38,30 @@
         }
 
         /// <summary>
-        /// Lists every label that any of the files has, each once.
+        /// Lists every label that any of the files has, each once, and counts how many files hold it.
         /// </summary>
         public void Load_Labels()
         {
             lstLabels.Items.Clear();
+            dicLabelCounts.Clear();
             using (cls_Label objXSLabel = new cls_Label())
             {
-                // SortedSet drops labels shared by several files and keeps the list sorted.
-                SortedSet<string> setLabels = new SortedSet<string>();
+                // The sorted dictionary drops labels shared by several files and keeps the list sorted;
+                // each value counts the files holding that label.
                 foreach (object item in arrAttachmentFiles)
-                    setLabels.UnionWith(objXSLabel.Get_Labels(cls_Label.Get_Path(item.ToString())));
-                foreach (string strLabel in setLabels)
+                {
+                    SortedSet<string> setFileLabels = new SortedSet<string>(objXSLabel.Get_Labels(cls_Label.Get_Path(item.ToString())));
+                    foreach (string strLabel in setFileLabels)
+                    {
+                        int intCount;
+                        dicLabelCounts.TryGetValue(strLabel, out intCount);
+                        dicLabelCounts[strLabel] = intCount + 1;
+                    }
+                }
+                foreach (string strLabel in dicLabelCounts.Keys)
                     lstLabels.Items.Add(strLabel);
             }
+            Show_Label_Holders();
         }
 
         public void Add_Label(string strLabel)
@@ -65,6 +80,43 @@
             Load_Labels();
         }
 
+        /// <summary>
+        /// Adds a listed label to every file that does not hold it yet; files that hold it are left alone.
+        /// </summary>
+        public void Add_Label_To_Rest(string strLabel)
+        {
+            if (string.IsNullOrWhiteSpace(strLabel))
+            {
+                MessageBox.Show("Please select a label.");
+                return;
+            }
+            using (cls_Label objXSLabel = new cls_Label())
+            {
+                foreach (object item in arrAttachmentFiles)
+                {
+                    SortedSet<string> setFileLabels = new SortedSet<string>(objXSLabel.Get_Labels(cls_Label.Get_Path(item.ToString())));
+                    if (!setFileLabels.Contains(strLabel))
+                        objXSLabel.Attach_Labels(item.ToString(), strLabel);
+                }
+            }
+            Load_Labels();
+            lstLabels.SelectedItem = strLabel;
+        }
+
+        private void Show_Label_Holders()
+        {
+            string strLabel = lstLabels.SelectedItem as string;
+            int intCount;
+            if (strLabel == null || !dicLabelCounts.TryGetValue(strLabel, out intCount))
+            {
+                lblHolders.Text = "";
+                btnAddToRest.Enabled = false;
+                return;
+            }
+            lblHolders.Text = "Held by " + intCount + " of " + arrAttachmentFiles.Count;
+            btnAddToRest.Enabled = intCount < arrAttachmentFiles.Count;
+        }
+
         private void lable_add_Load(object sender, EventArgs e)
         {
             try
@@ -82,6 +134,23 @@
             try
             {
                 Add_Label(txtLabel.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void lstLabels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Show_Label_Holders();
+        }
+
+        private void btnAddToRest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Add_Label_To_Rest(lstLabels.SelectedItem as string);
             }
             catch (Exception ex)
             {
@@ -98,6 +167,8 @@
         private TextBox txtLabel;
         private Button btnAdd;
         private Button btnClose;
+        private Button btnAddToRest;
+        private System.Windows.Forms.Label lblHolders;
 
         private void InitializeComponent()
         {
@@ -105,10 +176,13 @@
             this.txtLabel = new TextBox();
             this.btnAdd = new Button();
             this.btnClose = new Button();
+            this.btnAddToRest = new Button();
+            this.lblHolders = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lstLabels.Location = new System.Drawing.Point(12, 12);
             this.lstLabels.Name = "lstLabels";
             this.lstLabels.Size = new System.Drawing.Size(300, 160);
+            this.lstLabels.SelectedIndexChanged += new EventHandler(this.lstLabels_SelectedIndexChanged);
             this.txtLabel.Location = new System.Drawing.Point(12, 184);
             this.txtLabel.Name = "txtLabel";
             this.txtLabel.Size = new System.Drawing.Size(210, 22);
@@ -123,6 +197,16 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 26);
             this.btnClose.Text = "Close";
+            this.btnAddToRest.Enabled = false;
+            this.btnAddToRest.Location = new System.Drawing.Point(146, 216);
+            this.btnAddToRest.Name = "btnAddToRest";
+            this.btnAddToRest.Size = new System.Drawing.Size(80, 26);
+            this.btnAddToRest.Text = "Add to rest";
+            this.btnAddToRest.Click += new EventHandler(this.btnAddToRest_Click);
+            this.lblHolders.Location = new System.Drawing.Point(12, 222);
+            this.lblHolders.Name = "lblHolders";
+            this.lblHolders.Size = new System.Drawing.Size(128, 16);
+            this.lblHolders.Text = "";
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(324, 254);
@@ -130,6 +214,8 @@
             this.Controls.Add(this.txtLabel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnAddToRest);
+            this.Controls.Add(this.lblHolders);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "lable_add";
             this.StartPosition = FormStartPosition.CenterParent;
